Removing several entities from a map at once is awkward and easy to get wrong. The obvious approach is to loop over the objects of one type and remove each one. That throws as soon as the first entity is removed, because the type query reads the live collection. A caller has to copy the results first, and also has to cope with an entity that an earlier removal has already taken away. The manager should offer safe bulk removal: by type, by a condition, from a given set, and of everything. It should report how many entities were actually removed.

The manager keeps two things in step: the persistent `state.objectStates` dictionary and the live `objects` dictionary. `RemoveObject` handles a single entity. It removes the state under `obj.EntityId`, calls `UncacheObj`, which fires `onObjectRemoved` and the component remove handlers, and finally calls `obj.ObjectDestroyed()`. Nothing in the manager removes more than one entity at a time, so every caller with a group to remove builds its own loop.

The obvious loop is a trap. `GetObjectsOfType` returns `objects.Values.Where(x => x.TypeBase == type)`, and its own comment says it is a lazy query over the live dictionary that throws if it is enumerated while entities are being added or removed. Writing `foreach (var o in GetObjectsOfType(t)) RemoveObject(o);` removes the first match, changes the dictionary, and then the next `MoveNext` throws `InvalidOperationException`. The first entity is gone and the rest stay.

Take a map with ids 1 (type A), 2 (type B) and 3 (type A). With the present code, that loop removes id 1 and then throws, so id 3 is left behind. With the new code, `RemoveObjectsOfType(A)` returns 2 and leaves only id 2. Passing a list of [entity 1, entity 1, entity 3] to `RemoveObjects` also returns 2. The second reference to entity 1 is skipped, because by then it is no longer cached.

Copying the query into a list first avoids the exception, but it uncovers a second problem. A removal handler may remove another entity, for example one that cascades to things attached to the removed one. It is also easy to pass a list with the same entity twice. `RemoveObject` has no check of its own. Calling it on an entity that is already uncached would remove nothing from the dictionaries, yet it would fire `onObjectRemoved`, run the component remove handlers again and call `ObjectDestroyed` a second time. In a bulk operation this is a real risk, not a hypothetical one.

So I need a way to ask whether a given entity is the one currently cached. Checking only the id is not enough. `AddObject` stores a state under its own id and replaces whatever was there, so a stale reference could share an id with a newer entity. The new `ContainsObject` looks up `obj.EntityId` with `TryGetValue` and compares the cached value to `obj` with `ReferenceEquals`. It returns false for null, so a null inside a passed sequence is simply skipped. It is public because callers holding a reference have the same question, and the dictionary is protected.

The core is `RemoveObjects(IEnumerable<TEntity>)`. It calls `ToList()` on its argument before it removes anything, so a lazy query over this same manager is fully enumerated while the dictionary is still unchanged. It then walks the list, checks `ContainsObject` right before each removal, calls the existing `RemoveObject` for entities that pass, and counts them. The check sits inside the loop rather than in a pre-filter because a cascade from an earlier removal happens during the loop, after any pre-filter would have run.

I route each removal through `RemoveObject` rather than calling `UncacheObj` directly. That keeps the per-entity order exactly as it is today: state removal, then uncaching with its events and handlers, then `ObjectDestroyed`. It also means any later change to single removal covers bulk removal too. The entities go one at a time, so the first is fully destroyed before the second's state is touched. I do not batch the events. Subscribers to `onEntityRemoved` then see the same sequence they would see from a hand-written loop.

On top of that core sit three thin entry points. `RemoveObjectsWhere(predicate)` passes `objects.Values.Where(predicate)`. Because `RemoveObjects` materializes its input first, the predicate runs over every entity before any is removed. A predicate that looks at other entities therefore sees the map as it was when the call began. I will state this in the method's comment. `RemoveObjectsOfType(type)` passes `GetObjectsOfType(type)`, which is exactly the pattern the lazy-query comment warns about, now made safe. `RemoveAllObjects()` passes all values, for clearing a map's entities of this kind.

Another design the code suggests is to make `GetObjectsOfType` return a snapshot, which would fix the exception at its source. I will not do that. The method's comment promises that the query reflects later adds and removals, and callers probably rely on that liveness, for instance by holding the enumerable and reading it again later. Changing its meaning to fix the removal case would silently change every reader. Leaving it lazy and adding removal methods that take care of the snapshot is the smaller and safer step.

I also considered a per-type index to back these methods. That would change how `CacheObj` and `UncacheObj` store entities, and it would add state to keep in step with the dictionary. A removal feature does not need any of that. A linear pass over `objects.Values` is what `GetObjectsOfType` already does.

Two comments need updating. The comment on `GetObjectsOfType` still holds, but it should now send readers to `RemoveObjectsOfType` and `RemoveObjects` instead of leaving them to work around the exception. The file header describes caching and uncaching, and it should mention that bulk removal goes through the single-entity path one entity at a time. Neither `RemoveObject` nor `AddObject` changes. The pattern of removing an object and re-adding its state keeps working unchanged, because it never uses the new methods.

The return value is the number of entities actually removed, not the number passed in. That lets a caller tell when a handler removed some of them first. It also means a duplicated, null or foreign reference changes the count rather than causing an error, and the caller can compare the two numbers if it cares.

A few edge cases are worth noting. An empty sequence or a type with no entities returns 0 and fires nothing. An entity that belongs to another manager has an id that maps to a different object here or to none, so `ContainsObject` rejects it, and its state under the same id in this manager is never touched. Removing during an outer enumeration of `Objects` would still throw. That is the caller's own loop, though, and nothing here changes it.

Tests should cover the cases above. Removing by type leaves the other types and every remaining state intact. Passing the lazy `GetObjectsOfType` result directly does not throw. A duplicate reference is removed, and `ObjectDestroyed` is called on it, exactly once. A remove handler that removes a second target mid-loop leads to that target being skipped and not counted. A stale reference whose id was re-added is not removed, and `ContainsObject` returns false for it. Finally, `onObjectRemoved` fires once per removed entity, in the order given.

@@ -5,6 +5,8 @@
  * reports the entity's components to the registered handlers; UncacheObj undoes these steps in the
  * same order. Loading takes two phases: CacheObjects builds all entities, then InitAfterCaching
  * initializes them. Entities cached after the map has finished caching are initialized at once.
+ * Bulk removal (RemoveObjects and its variants) snapshots the entities to remove first and then
+ * removes them one at a time through RemoveObject, skipping any that are no longer cached.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,55 @@
 			obj.ObjectDestroyed();
 		}
 
+		public int RemoveObjects(IEnumerable<TEntity> entities)
+		{
+			// The entities are copied into a list before any removal, so a lazy query over this
+			// manager, such as GetObjectsOfType, can be passed without being enumerated while the
+			// dictionary changes.
+			List<TEntity> toRemove = entities.ToList();
+			int removed = 0;
+			foreach (TEntity item in toRemove)
+			{
+				// Checked right before each removal: an entity removed by the handlers of an
+				// earlier one, listed twice, or never cached here is skipped, so it is neither
+				// uncached nor destroyed twice.
+				if (!ContainsObject(item))
+				{
+					continue;
+				}
+
+				RemoveObject(item);
+				removed++;
+			}
+
+			return removed;
+		}
+
+		public int RemoveObjectsWhere(Func<TEntity, bool> predicate)
+		{
+			// The predicate is evaluated over every entity before the first removal, so it sees
+			// the map as it was when the call began.
+			return RemoveObjects(objects.Values.Where(predicate));
+		}
+
+		public int RemoveAllObjects()
+		{
+			return RemoveObjects(objects.Values);
+		}
+
 		public IEnumerable<TEntity> GetObjectsOfType(TypeBase type)
 		{
 			// Lazy query over the live dictionary: it reflects later adds and removals, and
-			// enumerating it while entities are being added or removed throws.
+			// enumerating it while entities are being added or removed throws. To remove the
+			// entities it yields, use RemoveObjectsOfType or pass it to RemoveObjects.
 			return objects.Values.Where(x => x.TypeBase == type);
 		}
 
+		public int RemoveObjectsOfType(TypeBase type)
+		{
+			return RemoveObjects(GetObjectsOfType(type));
+		}
+
 		public TEntity GetObjectById(uint id)
 		{
 			if (!objects.ContainsKey(id))
@@ -106,6 +150,14 @@
 			}
 
 			return objects[id];
+		}
+
+		public bool ContainsObject(TEntity obj)
+		{
+			// True only when this very entity is the one cached under its id, so a stale reference
+			// whose id has since been reused by a new entity is not mistaken for it.
+			TEntity cached;
+			return obj != null && objects.TryGetValue(obj.EntityId, out cached) && object.ReferenceEquals(cached, obj);
 		}
 
 		public T GetComponentFromRef<T>(MapObjectComponentRefState reference) where T : class
